Every avatar change reported for the local user starts its own avatar lookup, even while an earlier one is still outstanding. A burst of changes therefore costs one lookup each, and the answers can overtake one another. Make avatar changes that arrive during an outstanding lookup cost at most one further lookup once that one has ended, whether it succeeded or failed. The last change must never be missed, and an isolated change must still be looked up at once. During a burst, fewer intermediate avatar updates and log lines are acceptable.

The expensive step here is the call to ResolveAvatar. The persona handler makes it whenever the event says ChangedAvatar, and nothing remembers whether a previous call is still waiting for its answer. The comment above the call says that it returns at once and that the URL comes later through one of two events, so there is a real window in which further changes can pile up. Each of them pays for a full lookup, which probably means a network request.

Most of those lookups are wasted. The request carries only the user ID and the Medium size, so two requests made one after the other ask exactly the same question. Only a lookup that starts after the last change is sure to give the right answer. The ones before it produce URLs that are about to be replaced, and each still runs the AvatarResolved handler, writes a log line and assigns AvatarUrl.

Take a user whose first lookup, started by the constructor, is still outstanding when three avatar changes arrive. Today that makes four calls to ResolveAvatar: one from the constructor and three from the handler. With the new state the first change marks a follow-up as needed, the second and third find it already marked, and one more call goes out when the first lookup ends. That is two calls instead of four, and the second starts after all three changes.

For an isolated change with nothing outstanding, the present code makes one call immediately. The new code finds the running flag false, sets it and makes the same single call immediately. There is no delay or timer, so the ordinary case keeps its timing. This is why I prefer it to waiting a short while for changes to settle, which would slow down every update and need a clock this class has no other use for.

Simply ignoring a change while a lookup is running would be shorter, but wrong. The outstanding lookup may have read the old avatar before the change happened, and then the user would keep the old picture until some later change. The second flag exists for exactly that case. One flag is enough, because any number of changes during the wait are all answered by a single lookup that starts afterwards; there is no need for a count.

Both endings have to release the state. A successful lookup reaches AvatarResolved and a failed one reaches ResolutionFailed, so each must report the end. If a change was waiting, a failure leads to a follow-up just as a success does, because today that change would have had its own request regardless of how the earlier one went. A failure with nothing waiting starts nothing, so this does not turn into a retry loop. ResolverException is still stored as before, which matters because the Steam tests check its type on the local user.

I report the end after the assignment to AvatarUrl, not before it. Should the resolver ever answer synchronously, starting the follow-up first would let the newer URL be written and then overwritten by the older one. The assignment may probably run listeners elsewhere in the program, and one of those could throw. Putting the report in a finally block means such an exception still propagates as it does now, but cannot leave the running flag set for good.

The same danger exists if ResolveAvatar itself throws. No answer would follow, the flag would stay true, and every later change would only be noted and never looked up. So the call clears both flags on an exception and rethrows it. A constructor whose lookup cannot start therefore still fails with the same exception. The one new route is a follow-up that throws from inside a resolver event handler, where the exception would reach whoever raised the event.

The flags sit behind a small lock, since I should not assume the resolver raises its events on the thread that delivers persona changes. The lock covers only reading and setting the flags and is released before any call to the resolver. That avoids holding it while foreign code runs, and an immediate answer can safely re-enter the same logic.

The resolver's events are matched by account ID, not by request, so an answer to somebody else's lookup for the same account can end the wait early. That is harmless. A waiting change then starts its follow-up a little sooner, still after the change, and a later change starts a lookup directly. In that situation two lookups may overlap, as they can now, but no change is lost.

There is one assumption to check: that the resolver always raises one of its two events, with the matching ID, for every request it accepts. The existing comment says so. If an answer could vanish silently, later changes would wait for it, whereas today the next change would simply ask again. It is also worth checking whether the resolver already merges identical requests; even then, the follow-up rule would still be needed for changes that arrive mid-lookup.

A test should count calls to ResolveAvatar with a controllable resolver. Three changes during an outstanding lookup should give no further call until it ends and exactly one after, for both success and failure. A single change when idle should give one call straight away, and a change during the follow-up should give another. The final AvatarUrl should be the one from the last lookup, and a listener that throws on an update should not stop the next change from being looked up.

@@ -2,7 +2,8 @@
  * Builds the local user's data from Steam and keeps it current. The constructor copies the account
  * ID and persona name, subscribes to persona and avatar-resolver events and requests the avatar;
  * the finalizer unsubscribes. Handlers act only when the event's ID matches this user's, and a
- * failed lookup stores the exception and clears AvatarUrl.
+ * failed lookup stores the exception and clears AvatarUrl. Avatar changes that arrive while a
+ * lookup is outstanding share one follow-up lookup.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	private CSUserCallbackAdapter steamUserCallbacks;
 	private Exception resolverException = null;
+
+	// Guards the two flags below; never held while calling the resolver.
+	private readonly object avatarLookupLock = new object();
+	private bool avatarLookupRunning = false;
+	// Set when the avatar changed during a lookup, whose answer may then be out of date.
+	private bool avatarLookupQueued = false;
 
 	protected CSUserCallbackAdapter SteamUserCallbacks
 	{
@@ -40,7 +47,7 @@
 		SteamUserCallbacks.PersonaChanged += SteamPersonaChanged;
 		SteamFacade.Instance.AvatarResolver.ErrorEncountered += ResolutionFailed;
 		SteamFacade.Instance.AvatarResolver.AvatarResolved += AvatarResolved;
-		DoAvatarResolution();
+		RequestAvatarResolution();
 	}
 
 	~SteamUserData()
@@ -60,15 +67,56 @@
 			if (ev.ChangedName)
 				PersonaName = SteamFacade.Instance.PersonaName;
 			if (ev.ChangedAvatar)
-				DoAvatarResolution();
+				RequestAvatarResolution();
 		}
+	}
+
+	// Starts a lookup, or leaves a single follow-up to the one that is outstanding.
+	private void RequestAvatarResolution()
+	{
+		lock (avatarLookupLock)
+		{
+			if (avatarLookupRunning)
+			{
+				avatarLookupQueued = true;
+				return;
+			}
+			avatarLookupRunning = true;
+		}
+		DoAvatarResolution();
+	}
+
+	// Called when a lookup has succeeded or failed; starts the follow-up if one is due.
+	private void AvatarLookupEnded()
+	{
+		lock (avatarLookupLock)
+		{
+			avatarLookupRunning = avatarLookupQueued;
+			avatarLookupQueued = false;
+			if (!avatarLookupRunning)
+				return;
+		}
+		DoAvatarResolution();
 	}
 
 	private void DoAvatarResolution()
 	{
-		// Returns at once; the URL arrives later through the resolver's AvatarResolved or
-		// ErrorEncountered event.
-		SteamFacade.Instance.AvatarResolver.ResolveAvatar(RawUser.UserId, SteamAvatarImageSizes.Medium);
+		try
+		{
+			// Returns at once; the URL arrives later through the resolver's AvatarResolved or
+			// ErrorEncountered event.
+			SteamFacade.Instance.AvatarResolver.ResolveAvatar(RawUser.UserId, SteamAvatarImageSizes.Medium);
+		}
+		catch
+		{
+			// No event will follow, so later changes must not wait for one.
+			lock (avatarLookupLock)
+			{
+				avatarLookupRunning = false;
+				avatarLookupQueued = false;
+			}
+			throw;
+		}
 	}
 
 	private void ResolutionFailed(SteamResolverErrorEvent ev)
@@ -77,7 +125,14 @@
 		{
 			Debug.Log(ev.Cause);
 			ResolverException = ev.Cause;
-			AvatarUrl = null;
+			try
+			{
+				AvatarUrl = null;
+			}
+			finally
+			{
+				AvatarLookupEnded();
+			}
 		}
 	}
 
@@ -86,7 +141,14 @@
 		if (ev.AccountIDLong == RawUser.UserId)
 		{
 			Debug.Log(ev.Url);
-			AvatarUrl = ev.Url;
+			try
+			{
+				AvatarUrl = ev.Url;
+			}
+			finally
+			{
+				AvatarLookupEnded();
+			}
 		}
 	}
 
